A sender can be reused through Reset, but leftovers of the previous transfer can still reach the next one. Reset waits only for the read side, so a slow producer, a late stream callback or a late cancellation can put stale bytes into the new transfer, end it early or report a false result for it. Make every transfer independent, so late work affects only the transfer it began with. Calling GenerateSourceRef again without Reset should start a fresh transfer, and ProductStreamAsync should always be accepted after Reset of a used sender. SendCompleted keeps reporting the most recently started transfer.

The sender keeps the state of a transfer in four instance fields: `_pipe`, `_ioCompletionSource`, `_writeComplete` and `_readComplete`. Everything that runs on behalf of a transfer reads those fields when it happens to execute, not when the transfer starts. That is harmless while an instance serves a single transfer. It stops being harmless once `Reset` makes the same fields stand for the next one.

`Reset` waits for `_ioCompletionSource.Task`, and that task is settled by the read side alone. Nothing in `Reset` waits for the producer, for the continuation attached in `WatchTermination`, or for the cancellation callback. After the wait it resets or drops the pipe and puts both flags back to `STATE_START`. From then on, anything left over from the old transfer finds flags that look unclaimed and treats the new transfer as its own.

The worst case is a slow producer. Say the stream times out while the producer is still computing. `Recover` claims the read flag, faults the completion source and calls `CompleteWriter`, which moves `_writeComplete` from 0 to 1 and completes the writer. `Reset` now runs. If the reader half is completed too, which disposing the reader stream probably takes care of, `Pipe.Reset` succeeds, and the very same `Pipe` object is open for writing again with both flags at 0.

The old producer then wakes up and writes 100 bytes through the stream it took from `_pipe.Writer`. Those bytes land in the pipe that the next consumer reads. Its `finally` block calls `CompleteWriter(null)`, which claims the fresh write flag and completes the writer. The next consumer gets 100 bytes that belong to someone else followed by an ordinary end of data, and the transfer can be reported as successful. Nothing signals the corruption.

The other branch of `Reset` is no safer. When `Pipe.Reset` throws, `_pipe` becomes null and a new pipe comes with the next `GenerateSourceRef`. The old producer's write fails on the abandoned pipe, but its `CompleteWriter` call goes through the field. Depending on timing, it either hits a null `_pipe` after having claimed the flag, or it completes the new pipe's writer with the old error.

The read side has a matching race. `Recover` settles the completion source first, and the `ContinueWith` callback for the same stream can fire later. If `Reset` slips in between, `_readComplete` is 0 again, and the late callback wins a claim it should lose. With a successful `IOResult` and a new completion source already in place, it calls `TrySetResult(true)` on it, so `SendCompleted` announces success for a transfer that is still moving data, and the real outcome is later ignored.

I considered making `Reset` wait for the producer as well. That would cover one of the three leftovers, and it would let a producer that never returns block reuse of the sender for ever. A generation counter checked in each callback would be another way, but it leaves a gap between the check and the action, and it does nothing about a stream that already wraps a reused pipe. Giving each transfer its own object removes the sharing itself.

So I introduce a private `Transfer` that owns the pipe, the completion source and the two half flags. `GenerateSourceRef` takes one instance and its callbacks capture it; `ProductStreamAsync` captures the current one before it hands off to the thread pool. `CompleteWriter` receives the transfer as an argument, so it can no longer pick up whatever a field holds at that moment. The claims keep the same interlocked compare-exchange, and the log messages and their order stay as they are.

This only works if a pipe is never used for two transfers, so `Pipe.Reset` goes away. The price is one new `Pipe` per transfer, which is small next to materializing a stream. The thresholds still come from the same configuration values. `Reset` closes whatever is unclaimed on the previous transfer, as the old fallback path does, and puts a new transfer in its place.

Replaying the slow producer under the new code: its writer belongs to the first transfer and is already completed, so the write of 100 bytes is refused with an `InvalidOperationException` inside that producer. `CompleteWriter` then finds the write half of that transfer claimed and logs the existing repeated-close warning. The second pipe holds none of those bytes and its writer is still open. In the late callback case, `TryClaimRead` returns false on the first transfer and nothing is reported on the second.

`Reset` has one subtlety. When `Pipe.Reset` succeeds today, the pipe stays in place, so a producer may start before the following `GenerateSourceRef`. I keep that possible by creating the replacement inside `Reset` and having `InitResource` adopt it if it has not started. It also makes behaviour uniform: today the same call order throws when the pipe was dropped. But an unstarted transfer has a completion source that nobody will settle, so a second `Reset` must not wait on it.

That is why `_lastCompletion` exists separately. It holds the task of the transfer most recently begun by `GenerateSourceRef`; `SendCompleted` returns it and `Reset` waits on it. Between `Reset` and the next start, `SendCompleted` therefore still gives the previous outcome, as now, and two calls to `Reset` in a row both return. Before any start it is null and `SendNotStartException` is thrown as before.

Two smaller consequences follow. Calling `GenerateSourceRef` again without `Reset` currently puts a second reader on the same pipe, or reads a finished one; it now gets a fresh transfer, because the current one is marked as started. `InitSender` no longer rearms flags: a new transfer begins with both halves open anyway, and rearming a running one would only permit a double completion. `Close` still leaves the claims alone, so the read callback can go on to settle the completion source after the materializer shuts down.

Tests should pin down the overlap rather than the happy path alone. One should hold a producer on a gate, let the read side time out, call `Reset`, start a second transfer, release the gate, and assert that the second consumer receives exactly its own bytes and that the first producer fails. Another should cancel the first token after a reset and check that the second transfer finishes normally. I would add cases for two consecutive resets, for a producer started between `Reset` and `GenerateSourceRef`, and for `SendCompleted` in that same window.

@@ -3,10 +3,11 @@
  * writes into a System.IO.Pipelines pipe through ProductStreamAsync. GenerateSourceRef
  * materializes a source that reads the other end of the pipe, applies buffering, backpressure and
  * idle timeouts, and returns an ISourceRef for a remote consumer. The expected order is
- * InitSender, then GenerateSourceRef (which builds the pipe, completion source and materializer),
- * then ProductStreamAsync. SendCompleted reports how the read side ended, and Reset prepares the
- * instance for another transfer; interlocked flags make completing each pipe half, and closing,
- * happen once.
+ * InitSender, then GenerateSourceRef (which starts a transfer and builds the materializer), then
+ * ProductStreamAsync. SendCompleted reports how the read side ended, and Reset prepares the
+ * instance for another transfer. Each transfer owns its pipe, completion source and half flags, so
+ * work that outlives it cannot reach the next one; interlocked flags make completing each pipe
+ * half, and closing, happen once.
  */
 using Akka;
 using Akka.Actor;
@@ -33,8 +34,8 @@
     internal class StreamingSenderImpl : IStreamingSenderScope
     {
         /// <summary>
-        /// _closed uses OPEN/CLOSE and the two half flags use START/STOP; all are 0 by default, so
-        /// a new instance counts as open with both halves running.
+        /// _closed uses OPEN/CLOSE and the two half flags of a Transfer use START/STOP; all are 0
+        /// by default, so a new sender counts as open and a new transfer has both halves running.
         /// </summary>
         private const int STATE_OPEN = 0;
         private const int STATE_CLOSE = 1;
@@ -42,28 +43,65 @@
         private const int STATE_START = 0;
         private const int STATE_STOP = 1;
 
-        private Pipe _pipe;
+        /// <summary>
+        /// Everything that belongs to one transfer. Callbacks and producers keep the instance they
+        /// started with, so late work can only touch its own pipe, flags and completion source.
+        /// </summary>
+        private sealed class Transfer
+        {
+            private volatile int _writeComplete;        // singled complete status of the write-half, see STATE_X
+            private volatile int _readComplete;         // singled complete status of the read-half, see STATE_X
+
+            public Transfer(PipeOptions options)
+            {
+                Pipe = new Pipe(options);
+            }
+
+            public Pipe Pipe { get; }
+
+            // Set once GenerateSourceRef has taken this transfer.
+            public bool Started { get; set; }
+
+            // Completes with true when the read side ends cleanly, and faults with the error otherwise.
+            public TaskCompletionSource<bool> IoCompletionSource { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Each half can be claimed once; only the caller that gets true may complete it.
+            public bool TryClaimWrite() => Interlocked.CompareExchange(ref _writeComplete, STATE_STOP, STATE_START) == STATE_START;
+
+            public bool TryClaimRead() => Interlocked.CompareExchange(ref _readComplete, STATE_STOP, STATE_START) == STATE_START;
+
+            public void Close()
+            {
+                // Only halves whose flag is still START are completed here; the flags themselves
+                // are left unchanged, so the read callback can still report the outcome.
+                if (_writeComplete == STATE_START)
+                    Pipe.Writer.Complete();
+
+                if (_readComplete == STATE_START)
+                    Pipe.Reader.Complete();
+            }
+        }
+
+        private Transfer _transfer;
         private readonly ILogger _logger;
         private readonly StreamingSenderConfig _config;
         private IActorContext _context;
 
-        private volatile int _writeComplete;        // singled complete status of the write-half, see STATE_X
-        private volatile int _readComplete;         // singled complete status of the read-half, see STATE_X
         private volatile int _closed;             // closed status: open or closed, complete value of sender, See STATE_X
 
         /// <summary>
-        /// Created anew by each GenerateSourceRef; completes with true when the read side ends
-        /// cleanly, and faults with the error otherwise.
+        /// Outcome of the transfer most recently started by GenerateSourceRef. Reset leaves it
+        /// alone, because the transfer it prepares has not started yet.
         /// </summary>
-        private TaskCompletionSource<bool> _ioCompletionSource;
+        private Task _lastCompletion;
         private ActorMaterializer _materializer;
 
         public Task SendCompleted()
         {
-            if (_ioCompletionSource == null)
+            if (_lastCompletion == null)
                 throw new SendNotStartException();
 
-            return _ioCompletionSource.Task;
+            return _lastCompletion;
         }
 
         public StreamingSenderImpl(ILogger<IStreamingSender> logger, IOptions<StreamingSenderConfig> config)
@@ -81,7 +119,7 @@
             {
                 DebugInfo(nameof(Close));
 
-                ClosePipe();
+                _transfer?.Close();
                 _materializer?.Shutdown();
             }
         }
@@ -91,55 +129,17 @@
             CheckIfClosed();
 
             // WhenAny waits for the previous transfer to end without rethrowing its fault.
-            if (_ioCompletionSource != null)
-                await Task.WhenAny(_ioCompletionSource.Task);
-
-            try
-            {
-                // Pipe.Reset throws InvalidOperationException while either half is uncompleted; in
-                // that case the open halves are completed and the pipe is dropped so InitResource
-                // builds a new one.
-                ResetPipe();
-            }
-            catch (InvalidOperationException)
-            {
-                try
-                {
-                    ClosePipe();
-                }
-                finally
-                {
-                    _pipe = null;
-                }
-            }
-
-            ResetFlags();
-        }
-
-        private void ResetPipe()
-        {
-            _pipe?.Reset();
-        }
-
-        private void ClosePipe()
-        {
-            if (_pipe != null)
-            {
-                // Only halves whose flag is still START are completed here; the flags themselves
-                // are left unchanged.
-                if (_writeComplete == STATE_START)
-                    _pipe.Writer.Complete();
-
-                if (_readComplete == STATE_START)
-                    _pipe.Reader.Complete();
-            }
-        }
-
-        private void ResetFlags()
-        {
-            // reset after check and clean, or it may have cache problem
-            Interlocked.Exchange(ref _writeComplete, STATE_START);
-            Interlocked.Exchange(ref _readComplete, STATE_START);
+            if (_lastCompletion != null)
+                await Task.WhenAny(_lastCompletion);
+
+            if (_transfer != null)
+            {
+                // The producer or a late callback may still hold the previous transfer, so it is
+                // closed for good and its pipe is never reused.
+                var previous = _transfer;
+                _transfer = CreateTransfer();
+                previous.Close();
+            }
         }
 
         public async Task<ISourceRef<byte[]>> GenerateSourceRef(CancellationToken token = default)
@@ -148,7 +148,7 @@
             CheckIfClosed();
 
             DebugInfo(nameof(GenerateSourceRef));
-            InitResource();
+            var transfer = InitResource();
 
             // handoff stream to the ThreadPool
             await TaskScheduler.Default.SwitchTo(alwaysYield: true);
@@ -166,14 +166,14 @@
             // demand for BackpressureTimeout seconds or no element passes for IdleTimeout seconds,
             // and copies each chunk into a byte array.
             var source = StreamConverters
-                .FromInputStream(() => _pipe.Reader.AsStream(), chunkSize: 8192)
+                .FromInputStream(() => transfer.Pipe.Reader.AsStream(), chunkSize: 8192)
                 .WatchTermination((result, task) =>
                 {
                     result.ContinueWith(t =>
                     {
                         tokenRegistration?.Dispose();
                         // single read out
-                        if (Interlocked.CompareExchange(ref _readComplete, STATE_STOP, STATE_START) == STATE_START)
+                        if (transfer.TryClaimRead())
                         {
                             // Claiming the read flag first means only one of this callback and
                             // Recover reports the outcome; a faulted task becomes a failed
@@ -181,19 +181,19 @@
                             IOResult ioResult = t.IsCompletedSuccessfully ? t.Result : IOResult.Failed(0, t.Exception?.GetBaseException());
                             if (ioResult.WasSuccessful)
                             {
-                                _ioCompletionSource.TrySetResult(true);
+                                transfer.IoCompletionSource.TrySetResult(true);
                                 _logger.LogDebug("[IStreamingSender] read part completed successfully on {self}", GetSelf());
                             }
                             else
                             {
                                 var ex = ioResult.Error ?? new StreamingTransportException();
-                                _ioCompletionSource.TrySetException(ex);
+                                transfer.IoCompletionSource.TrySetException(ex);
                                 _logger.LogError(ex, "[IStreamingSender] read part completed due to an error on {self}", GetSelf());
 
                                 // Ends the write half with the same error; the flag inside
                                 // CompleteWriter keeps ProductStreamAsync from completing it a
                                 // second time.
-                                CompleteWriter(ex);
+                                CompleteWriter(transfer, ex);
                             }
                         }
                     });
@@ -208,12 +208,12 @@
                 {
                     // Failures from the stages above, such as the timeouts, arrive here, guarded
                     // by the same read flag as WatchTermination.
-                    if (Interlocked.CompareExchange(ref _readComplete, STATE_STOP, STATE_START) == STATE_START)
+                    if (transfer.TryClaimRead())
                     {
-                        _ioCompletionSource.TrySetException(exception);
+                        transfer.IoCompletionSource.TrySetException(exception);
                         _logger.LogError(exception, "[IStreamingSender] read part completed due to an error on {self}", GetSelf());
 
-                        CompleteWriter(exception);
+                        CompleteWriter(transfer, exception);
                     }
 
                     return Option<byte[]>.None;
@@ -226,7 +226,7 @@
             {
                 tokenRegistration = token.Register(() =>
                 {
-                    CompleteWriter(new OperationCanceledException(token));
+                    CompleteWriter(transfer, new OperationCanceledException(token));
                     _logger.LogWarning(
                         "[IStreamingSender] [CancellationToken] Cancel has been requested on {self}, due to the limitation of Akka.net, the task status may be succeed",
                         GetSelf());
@@ -244,8 +244,6 @@
             // must run before GenerateSourceRef.
             _context = context;
             DebugInfo(nameof(InitSender));
-
-            ResetFlags();
         }
 
         public async Task ProductStreamAsync(Func<Stream, Task> writeStreamFunc)
@@ -253,8 +251,10 @@
             CheckIfClosed();
             DebugInfo(nameof(ProductStreamAsync));
 
-            // _pipe is created by InitResource, which GenerateSourceRef calls.
-            if (_pipe == null)
+            // _transfer is first created by GenerateSourceRef. It is captured before the handoff,
+            // so this producer stays with its transfer even if Reset replaces the field meanwhile.
+            var transfer = _transfer;
+            if (transfer == null)
                 throw new InvalidOperationException($"Must call {nameof(InitSender)} method before calling {nameof(ProductStreamAsync)}");
 
             // handoff stream to the ThreadPool
@@ -262,7 +262,7 @@
 
             // With leaveOpen true, closing this stream does not complete the pipe writer;
             // CompleteWriter does that, with the caught exception or null.
-            var writer = _pipe.Writer.AsStream(true);
+            var writer = transfer.Pipe.Writer.AsStream(true);
             Exception exception = null;
             try
             {
@@ -284,33 +284,42 @@
 
                 // Runs on success and on failure, so the reader sees either the end of data or the
                 // error.
-                CompleteWriter(exception);
-            }
-        }
-
-        private void InitResource()
-        {
-            if (_pipe == null)
-            {
-                // The writer pauses once PauseWriterThreshold bytes are unread and resumes when
-                // unread bytes fall below ResumeWriterThreshold (8192 and 1024 by default).
-                _pipe = new Pipe(new PipeOptions(pauseWriterThreshold: _config.PauseWriterThreshold.Value, resumeWriterThreshold: _config.ResumeWriterThreshold.Value));
-            }
-
-            _ioCompletionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                CompleteWriter(transfer, exception);
+            }
+        }
+
+        private Transfer CreateTransfer()
+        {
+            // The writer pauses once PauseWriterThreshold bytes are unread and resumes when
+            // unread bytes fall below ResumeWriterThreshold (8192 and 1024 by default).
+            return new Transfer(new PipeOptions(pauseWriterThreshold: _config.PauseWriterThreshold.Value, resumeWriterThreshold: _config.ResumeWriterThreshold.Value));
+        }
+
+        private Transfer InitResource()
+        {
+            // Reset prepares a transfer that has not started, and a producer may already be
+            // writing to it; one that has started is never taken twice.
+            var transfer = _transfer;
+            if (transfer == null || transfer.Started)
+                _transfer = transfer = CreateTransfer();
+
+            transfer.Started = true;
+            _lastCompletion = transfer.IoCompletionSource.Task;
 
             // _context must already be set by InitSender.
             if (_materializer == null)
                 _materializer = _context.Materializer();
-        }
-
-        private void CompleteWriter(Exception ex)
+
+            return transfer;
+        }
+
+        private void CompleteWriter(Transfer transfer, Exception ex)
         {
             // single close write out
-            if (Interlocked.CompareExchange(ref _writeComplete, STATE_STOP, STATE_START) == STATE_START)
+            if (transfer.TryClaimWrite())
             {
                 _logger.LogDebug(ex, "[IStreamingSender] Try to close write part on {self}", GetSelf());
-                _pipe.Writer.Complete(ex);
+                transfer.Pipe.Writer.Complete(ex);
             }
             else
             {
